A favorite file records the temperature and pressure unit system it was saved with, but opening it only writes those two values to the log and then forgets them. After a load the form cannot tell whether the limits and alarm values it shows were entered in ℉ or ℃, or in lbf/in2 or kg/cm2, so a mismatch with the current settings goes unnoticed. The manager should expose the unit system read from the file. It should also offer a simple way to ask whether that unit system agrees with the current settings. Files without the section, or with unknown values, must still open as they do today.

Today the Measurement section is the only section whose content has no effect. WriteMeasurement asks TypeSettingManager for IsFahrenheit and IsPoundPerInch2 and writes one row of two MeasurementValue names, temperature first and pressure second. On the way back, ReadMeasurement splits the line, passes data[0] and data[1] to LogManager.Info through ReadMeasurementMessage, and returns. Its own comment says the values "are only logged and do not change TypeSettingManager". Once Open has finished, nothing on the manager says which unit system the chart limits and alarm values in the file belong to.

That matters because the numbers in the other sections carry no unit. WriteChartSetting writes Upper1 and Lower1 as plain doubles, and the alarm rows hold Value1 to Value3 as plain strings. Suppose a file is saved while the application runs in ℉ and then opened while it runs in ℃. The form loads an upper limit of 212 as if it were Celsius, and nothing flags it. The information that would let a caller warn the user is already in the file. Open reads it and then throws it away.

I do not want Open to change TypeSettingManager. Open is a file reader. Switching the application's unit system as a side effect of loading a favorite would surprise every caller, and the form might reasonably prefer a warning to a silent switch. So the change stays read-only. The manager keeps what it read, and callers decide what to do with it.

The unit system gets two public properties next to the existing four, FileIsFahrenheit and FileIsPoundPerInch2. Both are nullable bools with a private setter. They mirror the two booleans on TypeSettingManager that WriteMeasurement already uses, so comparing them needs no translation. null means the file said nothing usable. That covers a file with no Measurement section at all, and a value that is not one of the names the writer produces. Exposing MeasurementValue itself is not an option, because that enum is private, and making it public only to carry two flags would widen the class surface for no gain.

Initialize already runs at the start of Open and from the constructor. It is the right place to reset both properties to null, next to the four properties it already resets. Without this, a second Open on the same instance would keep the first file's unit system whenever the second file lacks the section. The comment there speaks of "the four properties", so it has to mention the two new ones and say they are reset rather than replaced.

Parsing is where I must be careful not to change what Open returns. Enum.Parse would throw on an unknown name. Open catches any exception, logs it and returns false, so using it would make a file with an odd Measurement value fail to open when it opens fine today. Enum.Parse is also lenient in ways I do not want. It accepts numeric strings such as "0" and tolerates surrounding spaces, so a stray "1" in the temperature column would quietly become Fahrenheit. A small private helper, ParseMeasurementValue, walks Enum.GetValues and returns the member whose ToString equals the text exactly, or null. That matches precisely what WriteMeasurement writes and never throws.

Each column must also hold a value from its own pair. If the temperature column held PoundPerInch2, it parses as a valid MeasurementValue but says nothing about temperature. So FileIsFahrenheit is set only when the temperature value is Fahrenheit or Celsius, and FileIsPoundPerInch2 only when the pressure value is PoundPerInch2 or KilogramPerCm2. Anything else leaves the property null. The logging call stays exactly as it is, so the log looks the same as before.

Callers also need a way to ask the question directly, so there is a public IsMeasurementMatched method. It returns false only when one of the recorded values is known and differs from the current TypeSettingManager flag. An unknown value counts as no conflict. This is the lenient choice: an old file or a hand-edited one does not produce a warning that cannot be explained. A caller that wants to be strict can still inspect the two properties for null. The method calls TypeSettingManager.GetInstance() the same way WriteMeasurement does, so it adds no new dependency.

Example one: a file whose Measurement row holds Fahrenheit and KilogramPerCm2, opened while the application runs in Celsius and kg/cm2. Today Open logs both names, returns true, and nothing else records them. With the change, Open still logs them and still returns true. FileIsFahrenheit becomes true and FileIsPoundPerInch2 becomes false. IsMeasurementMatched returns false because the temperature differs, while the pressure agrees.

Example two: a file whose row holds fahrenheit in lower case and PoundPerInch2. Today this is logged and ignored. With the change, the exact-name match rejects "fahrenheit", so FileIsFahrenheit stays null, and FileIsPoundPerInch2 becomes true. In a program running in lbf/in2, IsMeasurementMatched returns true, since the only known value agrees. Open's result is unchanged in both examples.

There are a few edge cases. The Measurement section is written before Version. If ReadVersion throws on a wrong marker, Open returns false, but the unit-system properties keep what they read, exactly as the lists keep their rows. That is consistent with the existing behaviour, which the catch block in Open already describes. A file with two Measurement rows ends up with the last recognised value for each column, because every row assigns again. ReadMeasurement is private and not virtual, so both versioned subclasses go through the same code, and FavoriteFileVersion2 needs no change. data[0] and data[1] were already indexed by the logging call, so the new code makes no new assumption about the column count.

The new properties are read after Open, and the form's existing code keeps compiling and behaves the same, because nothing it uses changes. Save still writes the current settings, not the file's recorded ones. That stays true: FileIsFahrenheit describes the file that was opened, while the written row describes the settings at save time. The class header comment says the readers fill "the four public properties". I extend it to say the unit system is recorded too, and that the written unit system comes from the current settings. The WriteMeasurement comment, which says ReadMeasurement "only logs them", becomes false. It now notes that the names are parsed back by exact match.

A test should pin down several things. Reading Fahrenheit and KilogramPerCm2 sets the two properties to true and false. An unknown or swapped name leaves its property null and Open still returns true. A second Open of a file without the section resets both properties to null. IsMeasurementMatched is false only for a known value that differs from TypeSettingManager.

@@ -4,9 +4,10 @@
  * line, which is a SectionType name wrapped in SECTION_FORMAT. Open scans the lines and lets
  * ChangeSectionType switch the current section. For the three table sections it skips the
  * column-header line that follows the marker, then passes every other line to that section's
- * reader, which fills the four public properties. Save writes all six sections from the same
- * properties in a fixed order, ending with the version. Open clears the properties first, and both
- * Open and Save log any exception and return false.
+ * reader, which fills the four public properties and records the unit system the file was saved
+ * with. Save writes all six sections from the same properties in a fixed order, ending with the
+ * version; the unit system it writes comes from the current settings. Open clears the properties
+ * first, and both Open and Save log any exception and return false.
  */
 using DataAnalysisSupport.Controls.FlexGrids;
 using static DataAnalysisSupport.Controls.FlexGrids.AlarmFlexGrid;
@@ -183,6 +184,24 @@
         /// </summary>
         public List<UnitFlexGrid.Record> UnitItemList { get; set; }
 
+        /// <summary>
+        /// 読み込んだファイルの温度単位系（℉ならtrue、℃ならfalse）
+        /// </summary>
+        /// <remarks>
+        /// Set by Open from the Measurement section. It stays null when the file has no
+        /// Measurement section or its temperature value is not Fahrenheit or Celsius.
+        /// </remarks>
+        public bool? FileIsFahrenheit { get; private set; }
+
+        /// <summary>
+        /// 読み込んだファイルの圧力単位系（lbf/in2ならtrue、kg/cm2ならfalse）
+        /// </summary>
+        /// <remarks>
+        /// Set by Open from the Measurement section. It stays null when the file has no
+        /// Measurement section or its pressure value is not PoundPerInch2 or KilogramPerCm2.
+        /// </remarks>
+        public bool? FileIsPoundPerInch2 { get; private set; }
+
         #endregion Property
 
         #region "コンストラクタ"
@@ -206,12 +225,17 @@
         /// </summary>
         public void Initialize()
         {
-            // Each of the four properties is replaced with a new empty instance rather than
-            // cleared, so lists already handed to callers keep their old contents.
+            // Each of the four message and list properties is replaced with a new empty instance
+            // rather than cleared, so lists already handed to callers keep their old contents.
             Message = "";
             ChartSettingList = new List<ChartFlexGrid.Record>();
             AlarmZoneInfoList = new List<AlarmFlexGrid.Record>();
             UnitItemList = new List<UnitFlexGrid.Record>();
+
+            // The unit system of the file is unknown until a Measurement section is read, so a
+            // second Open of a file without that section does not keep the previous values.
+            FileIsFahrenheit = null;
+            FileIsPoundPerInch2 = null;
         }
 
         /// <summary>
@@ -338,6 +362,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 読み込んだファイルの単位系が現在の設定と一致するか
+        /// </summary>
+        /// <remarks>
+        /// Returns false only when a unit system recorded in the file is known and differs from
+        /// TypeSettingManager. An unknown value, including a file without a Measurement section,
+        /// counts as matching.
+        /// </remarks>
+        public bool IsMeasurementMatched()
+        {
+            if (FileIsFahrenheit.HasValue &&
+                FileIsFahrenheit.Value != TypeSettingManager.GetInstance().IsFahrenheit)
+            {
+                return false;
+            }
+
+            if (FileIsPoundPerInch2.HasValue &&
+                FileIsPoundPerInch2.Value != TypeSettingManager.GetInstance().IsPoundPerInch2)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion "パブリックメソッド"
 
         #region "保存/読込メソッド"
@@ -624,7 +673,8 @@
         private void ReadMeasurement(string line) 
         {
             
-            // The two unit-system values are only logged and do not change TypeSettingManager.
+            // The two unit-system values are logged and kept in FileIsFahrenheit and
+            // FileIsPoundPerInch2; TypeSettingManager is not changed.
             string[] data = FileManager.Split(line);
             if (data == null)
             {
@@ -636,6 +686,40 @@
                 SectionType.Measurement,
                 data[0],
                 data[1]));
+
+            // Temperature is column 0 and pressure column 1, as WriteMeasurement writes them. A
+            // value that is not one of its column's two names leaves that property null instead of
+            // failing Open.
+            MeasurementValue? temperature = ParseMeasurementValue(data[0]);
+            if (temperature == MeasurementValue.Fahrenheit || temperature == MeasurementValue.Celsius)
+            {
+                FileIsFahrenheit = temperature == MeasurementValue.Fahrenheit;
+            }
+
+            MeasurementValue? pressure = ParseMeasurementValue(data[1]);
+            if (pressure == MeasurementValue.PoundPerInch2 || pressure == MeasurementValue.KilogramPerCm2)
+            {
+                FileIsPoundPerInch2 = pressure == MeasurementValue.PoundPerInch2;
+            }
+        }
+
+        /// <summary>
+        /// 眺視点単位系の値変換
+        /// </summary>
+        /// <remarks>
+        /// Only an exact member name matches, so numeric strings or names in another case give
+        /// null. Unlike Enum.Parse this never throws.
+        /// </remarks>
+        private static MeasurementValue? ParseMeasurementValue(string text)
+        {
+            foreach (MeasurementValue value in Enum.GetValues(typeof(MeasurementValue)))
+            {
+                if (value.ToString() == text)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -769,7 +853,8 @@
             writer.WriteLine(String.Format(SECTION_FORMAT, SectionType.Measurement));
 
             // Writes the current unit settings as MeasurementValue names, temperature first and
-            // pressure second; ReadMeasurement only logs them.
+            // pressure second; ReadMeasurement parses them back by exact name, so renaming a
+            // MeasurementValue member makes older files read that column as unknown.
             writer.WriteArray(new[] {
                 TypeSettingManager.GetInstance().IsFahrenheit ? MeasurementValue.Fahrenheit.ToString() : MeasurementValue.Celsius.ToString(),
                 TypeSettingManager.GetInstance().IsPoundPerInch2 ? MeasurementValue.PoundPerInch2.ToString() : MeasurementValue.KilogramPerCm2.ToString()
